Merging a previous game's progress into the current save crashes whenever the current save is laid out with more stages or more courses per stage than the old game had. The merge walks the current save's arrays but reads the old data at the same positions, which only go up to 32 normal stages, 16 special stages and 16 courses. When the shapes differ, an out-of-range exception stops the merge partway, leaving the save half updated.

The merge should cover exactly the stages and courses both sides have. Anything beyond that in the current save should stay as it is.

Marge takes a TitleSaveData by reference and changes its arrays in place. Every loop in it except the one over the three special stages takes its bounds from data. The clear, coin and crown loops use data.NormalClearFlag.Length and data.NormalClearFlag[s].Length, and their coin and crown twins do the same. The unlock loop uses data.NormalUnlockFlag.Length. Yet each loop body also indexes this object's own NormalClearFlag, NormalCoinFlag, NormalCrownFlag and NormalUnlockFlag at the same s and c. The existing comment admits the limit: data may not exceed 32 stages of 16 courses. Nothing enforces that limit, though. A save laid out wider than the old one makes the first out-of-range index throw.

The special-stage block has the same weakness. It copies special stages 1, 2 and 3 into normal stages 20, 21 and 22. Its inner loops run to data.NormalClearFlag[dx3Stage].Length, data.NormalCoinFlag[dx3Stage].Length and data.NormalCrownFlag[dx3Stage].Length, but they read SpecialClearFlag[dx2Stage][c] and the coin and crown equivalents. Those rows are only as long as this object made them. The comment there already says the course count comes from data while the source has 16 courses, so the mismatch is known.

The throw matters more than its message suggests. Marge writes as it goes, so an exception at the first oversized row leaves data half merged. Take a data whose stage 0 has 20 courses. Today the clear loop sets clear flags for courses 0 to 15 of stage 0, then reads NormalClearFlag[0][16] and throws IndexOutOfRangeException. No coin, crown or unlock flag is merged. The DataManager.SaveData purchase flags at the end are never written either. The config window caller constructs the object and calls Marge on its save straight away, so that partial state is what it is left holding.

The fix is to bound each loop by the overlap of the two arrays rather than by data alone. Each loop takes Mathf.Min of data's length and this object's length for the stage count, and again per row for the course count. Mathf.Max is already used in this method, so Mathf.Min keeps the file within UnityEngine and its current style. For the stage 0 example, the clear loop then stops at course 15, courses 16 to 19 keep whatever data had, and the merge moves on to the remaining stages, coins, crowns, unlocks and special stages as usual.

A second example: a data with 40 normal stages of 16 courses. Today the clear loop reaches s = 32 and throws on NormalClearFlag[32]. With the overlap bound, stages 0 to 31 merge and stages 32 to 39 stay as they are. That is correct, because the old game has no information about those stages. The same holds for the unlock loop. Its bound becomes the smaller of data.NormalUnlockFlag.Length and NormalUnlockFlag.Length, and NormalSuccessionFlag is only ever touched at an index where data.NormalUnlockFlag was just read.

I considered the alternative that the code itself suggests: growing this object's arrays in Initialize to match the target. That does not fit. Initialize runs in the constructor before any TitleSaveData is known, and ReadIntArray and ReadIntArray2D read one key per element. Larger arrays would only produce more lookups, each adding a default of 0 to the table, for keys the old save never wrote. Those zeros would then flow through Mathf.Max harmlessly, but they add nothing and still depend on guessing a size. Clamping in Marge keeps the parsing untouched and puts the bound where the two shapes actually meet.

I am deliberately leaving one requirement alone: data must have at least 23 normal stages for the special mapping. data.NormalClearFlag[dx3Stage] is indexed directly, and skipping that stage would also skip the purchase-flag writes to DataManager.SaveData, which changes what the merge does rather than just how far it reaches. That comment stays true and keeps stating the requirement. Only the comments that promised a 32 by 16 ceiling, or described the special loops as sized by data, need rewording to say the loops cover the shared stages and courses.

For data shaped exactly 32 by 16 with at least 23 stages, which is what the current save probably uses, every Mathf.Min returns data's own length. The loops then run the same iterations as before and the results are identical. The caller that constructs the object and merges into its save sees no difference in that case. The same goes for the test that merges into a dx2 save. The only visible change is that wider or deeper saves now merge instead of throwing.

A test should build a TitleSaveData with at least 23 normal stages, give some rows more than 16 courses, and add stages beyond 32. It should preset distinctive values in the extra positions and merge a payload that sets clears, coins and crowns in the shared range. The test should then assert three things: Marge returns without throwing, the shared positions take the merged values, and the extra courses and stages keep their preset values. A second case should check that special stage 1's coins still land in normal stage 20 when that row is longer than 16.

Nothing outside Marge has to change. The public fields, keys, parsing and stored format all stay as they are, so saved data and the handover string are unaffected.

@@ -183,11 +183,14 @@
 	public void Marge(ref TitleSaveData data)
 	{
 		// ノーマルモードのクリアフラグをマージ
-		for (int s = 0; s < data.NormalClearFlag.Length; ++s)
-		{
-			// Loops are bounded by data's array lengths but also index this object's arrays, so
-			// data may not exceed 32 stages of 16 courses. data's arrays are changed in place.
-			for (int c = 0; c < data.NormalClearFlag[s].Length; ++c)
+		int clearStageCount = Mathf.Min(data.NormalClearFlag.Length, NormalClearFlag.Length);
+		for (int s = 0; s < clearStageCount; ++s)
+		{
+			// Loops cover only the stages and courses present in both data and this object, so
+			// stages or courses of data beyond the 32x16 read here stay untouched. data's arrays
+			// are changed in place.
+			int clearCourseCount = Mathf.Min(data.NormalClearFlag[s].Length, NormalClearFlag[s].Length);
+			for (int c = 0; c < clearCourseCount; ++c)
 			{
 				// A clear is only ever added, never removed: a 1 here overwrites data, and a 0
 				// leaves data's value as it is.
@@ -199,9 +202,11 @@
 		}
 
 		// コインフラグのマージ
-		for (int s = 0; s < data.NormalCoinFlag.Length; ++s)
-		{
-			for (int c = 0; c < data.NormalCoinFlag[s].Length; ++c)
+		int coinStageCount = Mathf.Min(data.NormalCoinFlag.Length, NormalCoinFlag.Length);
+		for (int s = 0; s < coinStageCount; ++s)
+		{
+			int coinCourseCount = Mathf.Min(data.NormalCoinFlag[s].Length, NormalCoinFlag[s].Length);
+			for (int c = 0; c < coinCourseCount; ++c)
 			{
 				// 小さい方を持っているならば大きい方に
 				int normalCoinFlag = NormalCoinFlag[s][c];
@@ -212,9 +217,11 @@
 		}
 
 		// 王冠フラグのマージ
-		for (int s = 0; s < data.NormalCrownFlag.Length; ++s)
-		{
-			for (int c = 0; c < data.NormalCrownFlag[s].Length; ++c)
+		int crownStageCount = Mathf.Min(data.NormalCrownFlag.Length, NormalCrownFlag.Length);
+		for (int s = 0; s < crownStageCount; ++s)
+		{
+			int crownCourseCount = Mathf.Min(data.NormalCrownFlag[s].Length, NormalCrownFlag[s].Length);
+			for (int c = 0; c < crownCourseCount; ++c)
 			{
 				// 小さい方を持っているならば大きい方に
 				int normalCrownFlag = NormalCrownFlag[s][c];
@@ -224,7 +231,8 @@
 		}
 
 		// ステージ開放データのマージ
-		for (int s = 0; s < data.NormalUnlockFlag.Length; ++s)
+		int unlockStageCount = Mathf.Min(data.NormalUnlockFlag.Length, NormalUnlockFlag.Length);
+		for (int s = 0; s < unlockStageCount; ++s)
 		{
 			if (NormalUnlockFlag[s] == 1)
 			{
@@ -271,10 +279,11 @@
 			
 
 			// クリアフラグ
-			for (int c = 0; c < data.NormalClearFlag[dx3Stage].Length; ++c)
-			{
-				// Course count comes from data's normal stage, while the source is a special stage
-				// with 16 courses.
+			// Course counts are the overlap of data's normal stage and this object's special
+			// stage, so courses of data beyond the 16 read here stay untouched.
+			int specialClearCourseCount = Mathf.Min(data.NormalClearFlag[dx3Stage].Length, SpecialClearFlag[dx2Stage].Length);
+			for (int c = 0; c < specialClearCourseCount; ++c)
+			{
 				if (SpecialClearFlag[dx2Stage][c] == 1)
 				{
 					data.NormalClearFlag[dx3Stage][c] = 1;
@@ -282,7 +291,8 @@
 			}
 
 			// コインフラグのマージ
-			for (int s = 0; s < data.NormalCoinFlag[dx3Stage].Length; ++s)
+			int specialCoinCourseCount = Mathf.Min(data.NormalCoinFlag[dx3Stage].Length, SpecialCoinFlag[dx2Stage].Length);
+			for (int s = 0; s < specialCoinCourseCount; ++s)
 			{
 				// 小さい方を持っているならば大きい方に
 				int normalCoinFlag = SpecialCoinFlag[dx2Stage][s];
@@ -291,7 +301,8 @@
 			}
 
 			// 王冠フラグのマージ
-			for (int s = 0; s < data.NormalCrownFlag[dx3Stage].Length; ++s)
+			int specialCrownCourseCount = Mathf.Min(data.NormalCrownFlag[dx3Stage].Length, SpecialCrownFlag[dx2Stage].Length);
+			for (int s = 0; s < specialCrownCourseCount; ++s)
 			{
 				// 小さい方を持っているならば大きい方に
 				int normalCrownFlag = SpecialCrownFlag[dx2Stage][s];
